When a not-ready-temperature mode holds a value that is not a defined member, translating it in either direction silently yields the mode that permits analysis at any temperature. An unrecognised value should never relax that check; it should come out as the current-configuration mode. Defined modes must translate as before.

Both MapMode overloads in NotReadyTemperatureModeHelper match AsCurrentConfig and EnableAnalysisWithinTemperatureRange, then return EnableAnalysisWithAnyTemperature for everything else. That final return does two jobs: it is the only route for the legitimate any-temperature mode, and it also catches any undefined integer cast to the enum. So a value nobody chose turns into the most permissive of the three modes, and nothing distinguishes it afterwards from a deliberate choice.

I want to separate the two jobs. EnableAnalysisWithAnyTemperature gets its own case in each switch, and the fallback becomes AsCurrentConfig. By its name that mode probably leaves the configured behaviour in charge, which makes it the neutral answer when the input says nothing usable. EnableAnalysisWithinTemperatureRange would be stricter, but it would impose a restriction nobody asked for. Throwing would be louder, yet these methods return a value for every input today, and SamplerDeviceSettings and ThermostatControlType assign the result directly in both directions, so an exception could stop a whole settings object from being translated over one bad field.

Take the serializer value (NotReadyTemperatureModeEnum)99, assuming 99 is not defined. At present it maps to EnableAnalysisWithAnyTemperature, and writing that back stores the permissive mode as if it were intended. With the new fallback it maps to AsCurrentConfig, and writing that back gives AsCurrentConfig again. EnableAnalysisWithAnyTemperature itself still maps to EnableAnalysisWithAnyTemperature both ways, now through its own case. Both directions have to change together, otherwise a bad value on the business side would still be written out as the permissive mode.

The comment above the first fallback describes the any-temperature mode arriving there, so it has to be rewritten. A test should pin all three defined modes in both directions, the any-temperature one above all, because forgetting its case would now change a valid setting. It should also pass an undefined cast value to each overload and expect AsCurrentConfig. The one difference a caller can notice is the result for undefined values.

@@ -23,11 +23,12 @@
 			{
 				case Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.AsCurrentConfig:	return NotReadyTemperatureModeEnum.AsCurrentConfig;
 				case Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.EnableAnalysisWithinTemperatureRange:  return NotReadyTemperatureModeEnum.EnableAnalysisWithinTemperatureRange;
+				case Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.EnableAnalysisWithAnyTemperature:  return NotReadyTemperatureModeEnum.EnableAnalysisWithAnyTemperature;
 			}
-			// Unmatched values land here. EnableAnalysisWithAnyTemperature itself is not listed,
-			// so it also arrives through this fallback, as does any undefined integer cast to the
-			// enum.
-			return NotReadyTemperatureModeEnum.EnableAnalysisWithAnyTemperature;
+			// Only undefined values land here, such as an arbitrary integer cast to the enum.
+			// They must not relax the temperature check, so they give AsCurrentConfig and never
+			// EnableAnalysisWithAnyTemperature.
+			return NotReadyTemperatureModeEnum.AsCurrentConfig;
 		}
 
 		public static Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum MapMode(NotReadyTemperatureModeEnum src)
@@ -36,8 +37,11 @@
 			{
 				case NotReadyTemperatureModeEnum.AsCurrentConfig:	return Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.AsCurrentConfig;
 				case NotReadyTemperatureModeEnum.EnableAnalysisWithinTemperatureRange: return Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.EnableAnalysisWithinTemperatureRange;
+				case NotReadyTemperatureModeEnum.EnableAnalysisWithAnyTemperature: return Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.EnableAnalysisWithAnyTemperature;
 			}
-			return Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.EnableAnalysisWithAnyTemperature;
+			// Same fallback as in the other direction: an undefined value is written out as
+			// AsCurrentConfig, so the permissive mode is stored only when it was really set.
+			return Agilent.LCDrivers.LCBaseBO.Serializer.NotReadyTemperatureModeEnum.AsCurrentConfig;
 		}
 	}
 
